The time card review walks the employee through every selected pay period and closes by itself after the last one. Until then, a single press of the device's back button drops out of the review at once, without a word, even when several periods are still waiting for a signature. We want back to ask first, say how many pay periods were selected, and let the employee stay or leave. Choosing to leave should do what back does today, and the question should survive a screen rotation. When no pay periods were passed, back should keep working without a question.

The class summary describes the flow: the activity shows the time cards of the selected pay periods one at a time, and the fragment finishes the screen after the last period. So if the employee presses back while this screen is up, the run through the periods is by definition not complete. Nothing in the activity reacts to that today. Its lifecycle code is a single OnCreate that loads the extras, sets the views and the toolbar and shows the fragment, and back goes straight to whatever the base class does, which is probably just closing the screen.

That is an easy way to lose one's place. This screen is started from the pay period queue fragment, where the employee has picked the periods, and an accidental back press means going there again to pick up what is unsigned. A short question with a stay and a leave choice is enough to catch the accident, and it costs a deliberate leaver one extra tap.

I want the question in the activity and not in the fragment. The activity is what receives OnBackPressed, and it already holds _payPeriods, so it can say how many were chosen without a new contract between the two. The fragment knows the current position and could give a more exact count of what is left, but that would need something exposed from it for the sake of one sentence. The wording therefore speaks only of the periods that were selected and not of how many remain, and it makes no claim about whether signatures already given are kept.

Two situations should skip the question. With an empty _payPeriods there is nothing to review, so asking would be silly. The other is a fragment back stack: if SupportFragmentManager has entries, back means one step back inside the screen and not leaving it, so the base behaviour should run untouched. I do not know that the review fragment pushes such entries, but the check is cheap and keeps that navigation as it is.

For the leave button I call base.OnBackPressed instead of Finish. Finish would probably look the same, but the base class may do more on back, and going through it means that confirming gives exactly what an unconfirmed back gives now. The fragment's own exit after the last period should not meet the dialog, since finishing an activity does not pass through OnBackPressed. It is worth checking that the fragment really finishes the activity and does not simulate a back press.

Rotation needs care. A plain AlertDialog belongs to the activity instance, so when the screen is recreated the dialog would vanish and Android would complain about a leaked window. I keep a reference in _leaveDialog, dismiss it in OnDestroy, and store in OnSaveInstanceState whether it is showing. OnCreate puts it back as its last step, when _payPeriods is already loaded and the message can be built again. A DialogFragment would handle this by itself, but it would take a separate class and a callback to the activity for a two-button question.

Some concrete cases. With three selected periods and an empty back stack, back today goes directly to the base class and the review is left. Afterwards the same press opens a dialog reading "You have not finished reviewing the 3 selected pay periods. Leave anyway?", and the screen stays until Leave is tapped. With one period the text says "the selected pay period", so no "1 selected pay periods" appears. With zero periods the press still goes directly to the base class, as now.

While the dialog is up, a second back press goes to the dialog and cancels it, because an AlertDialog is cancelable by default. That equals Stay, which is the safe reading. The toolbar's navigation arrow, if the base class shows one, is a different route: whether it ends up in OnBackPressed has to be checked there. I leave it alone, since overriding the menu handling here could shadow something the base class does for every screen.

Tests should pin down that back with one or more periods opens the dialog and does not finish the activity, that Stay keeps it open, that Leave closes it, and that an empty selection closes without a dialog. A recreation test should cover both sides: a dialog that is showing comes back, and one that was dismissed with Stay does not, which is why the saved value comes from IsShowing and not from the reference being set. The summary comment should mention the confirmation too, as it is where the ways out of this screen are described.

@@ -12,11 +12,18 @@
 {
     /// <summary>
     /// Shows the time cards of the selected pay periods, one period at a time, for the employee
-    /// to sign; the fragment finishes the screen after the last period.
+    /// to sign; the fragment finishes the screen after the last period. Pressing back before
+    /// then asks for confirmation, because the selected periods are not all reviewed yet.
     /// </summary>
     [Activity(Label = "Review Time Cards")]
     public class SignaturesTimecardReviewActivity : BaseActivity
     {
+        #region Private Constants
+
+        private const string LeaveDialogShownKey = "LeaveDialogShown";
+
+        #endregion
+
         #region Private Fields
 
         private Toolbar _toolbar;
@@ -24,6 +31,7 @@
         private SignaturesTimecardReviewFragment _fragment;
         private List<PayPeriod> _payPeriods;
         private QueueEmployee _queueEmployee;
+        private AlertDialog _leaveDialog;
 
         #endregion
 
@@ -38,6 +46,35 @@
             SetViews();
             SetToolbar(_toolbar, Title);
             ShowFragment();
+
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(LeaveDialogShownKey))
+            {
+                ShowLeaveDialog();
+            }
+        }
+
+        public override void OnBackPressed()
+        {
+            // Nothing to review, or a step back inside the screen: no need to ask.
+            if (_payPeriods.Count == 0 || SupportFragmentManager.BackStackEntryCount > 0)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            ShowLeaveDialog();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(LeaveDialogShownKey, _leaveDialog != null && _leaveDialog.IsShowing);
+        }
+
+        protected override void OnDestroy()
+        {
+            _leaveDialog?.Dismiss();
+            base.OnDestroy();
         }
 
         #endregion
@@ -64,6 +101,18 @@
             _toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
         }
 
+        private void ShowLeaveDialog()
+        {
+            var selection = _payPeriods.Count == 1 ? "selected pay period" : $"{_payPeriods.Count} selected pay periods";
+
+            _leaveDialog = new AlertDialog.Builder(this)
+                .SetTitle("Leave Review")
+                .SetMessage($"You have not finished reviewing the {selection}. Leave anyway?")
+                .SetPositiveButton("Leave", (sender, args) => base.OnBackPressed())
+                .SetNegativeButton("Stay", (sender, args) => { })
+                .Show();
+        }
+
         private void ShowFragment()
         {
             _fragment = SupportFragmentManager.FindFragmentByTag(nameof(SignaturesTimecardReviewFragment)) as SignaturesTimecardReviewFragment;
